The level selection tests check opening only with seven unlocked missions, which lands on page 2. Nothing checks which page opens, or which arrows show, when the highest unlocked mission is on page 1, at a page boundary or on page 6. The selection marker is checked for one mission at a time, so nothing shows that it moves between choices. Empty stars and a low total are never checked, and neither is choosing the same mission again mid-briefing. These cases need tests, so that paging, marking and briefing regressions are caught.

The tests exercise the level selection screen through the host's command strings and read back labels, prefs, child objects and the fake Animation and AudioSource counters. Opening is covered by one case. It sets UnlockedLevels to 7 and shows that mission 7 is marked, that page 2 plays MoveLeft1 and that page 1 plays nothing. The arrows test starts on page 1 with the defaults, pages to 6 and back, and ends by clicking the hidden arrows directly. The briefing test types mission 3's objective and checks the pace after one second. Those are the only scenarios for paging, marking and typing.

The gap is at the boundaries. With five missions to a page, which both the mission 7 case and "five right clicks from page 1 reach page 6" suggest, the page that opens is a simple function of the highest unlocked mission. The off-by-one cases are missions 5 and 6, and 15 and 16, and the far end is 30. An error in the page arithmetic, such as dividing without subtracting one, would still pass the mission 7 case because 7 sits in the middle of page 2. The arrow visibility on opening is only checked for page 1, through the Assert.False(Shown("Left")) in the arrows test. Whether Right is hidden when the screen opens straight onto page 6 is never checked.

I want a parameterised case for this, so I add an xunit Theory with InlineData pairs of unlock count and expected page: (1, 1), (5, 1), (6, 2), (15, 3), (16, 4) and (30, 6). xunit is already imported, so nothing new is needed. Six separate Facts would repeat the same dozen lines six times. A loop inside one Fact would stop at the first failing count and hide the others. The Theory reports each count on its own.

For each pair the case checks the things the existing opening test already treats as the contract. The mission is marked, LevelNumber reads "MISSION n" and LevelId becomes n. On top of that, Left is shown exactly when page > 1 and Right exactly when page < 6. Page 1 never plays an animation on opening, and the chosen page plays MoveLeft1 when it is not page 1. The null on page 1 holds for the page-1 rows too. The arrows test opens on page 1, calls OnClick once and then sees exactly 3 plays, so opening itself played nothing. The case also checks that the mission is unlocked and, when it is below 30, that the next one is locked. That ties the marker to the lock boundary.

Two examples show what the new rows pin down. With UnlockedLevels 5 the expected page is 1. The arrows should read (false, true), Page(1).lastPlayed stays null and mission 6 is locked. With UnlockedLevels 6 the expected page is 2. The arrows should read (true, true), Page(2).lastPlayed is "MoveLeft1" and mission 7 is locked. Today neither expectation is written down anywhere. Mission 30 is the other edge: Right must be hidden and there is no next mission to check for a lock.

The marker has the same weakness. The opening test asserts that Child("7", 1) is active. The briefing test asserts that neither 3 nor 1 is marked after a locked choice, and later that 1 is marked. No test shows that choosing an unlocked mission clears the previous marker. So a screen that marks every clicked unlocked mission would pass. I add a small helper, Marked, next to Locked, in the same expression-bodied style, reading child 1 as the header comment describes. I use it only in the new assertions. The existing Child(…, 1) lines stay as they are, so no check is rewritten.

The marker case opens with UnlockedLevels 3, where mission 3 should be marked. Choosing 2 should give (false, true, false) for missions 1, 2 and 3, with LevelId "2". Choosing locked mission 4 should leave nothing marked and Play disabled. That mirrors what the briefing test already demands of a locked choice, where mission 1's marker goes off and LevelId stays put, so LevelId should stay "2". Choosing 1 afterwards should mark only 1, set LevelId to "1" and enable Play again. That last step shows Play recovers after a locked choice, which the briefing test covers only from the default state.

In the last-missions test, "click 29" then "click 30" checks labels, the static and LevelId. It never checks that the marker leaves 29. I add one assertion there, that 29 is unmarked and 30 is marked, since that test already reaches page 6 with 30 unlocked.

For stars, the opening test only shows full and partly filled stars with a total of 6. I want the low end. With only Stars1 set to 1, the total should read "1/90". Mission 1 should show a gold first star and no sprite on the other two, and mission 2 should have no sprite on any star. I avoid creating a new host, as the leaving test does, because that comment only promises a return to the main menu and says nothing of prefs. A single run therefore covers both an empty mission and a one-star mission. I choose mission 1 for the partial stars because it is unlocked by default. Putting stars on a locked mission would mix in a question the file does not settle.

For the briefing, the existing test shows "F" right after the click and "FIGHT FOR T" after one second. The sound-off test shows the same 11 characters without sound. What happens when the player picks the mission again while it is still typing is unchecked. A screen that starts a second typing routine alongside the first would type twice as fast, or interleave characters. One that ignores the click would just carry on from "FIGHT FOR T". I add a case that clicks 3, waits a second, clicks 3 again and expects "F". After another second it expects "FIGHT FOR T" again, the same pace. I keep to mission 3 because its objective text is the only one the file states.

The header comment lists what the file covers. It now has to mention the page that opens for the highest unlocked mission, the marker following the last choice and the briefing restarting. Otherwise it would describe a narrower file than the one that exists. I also extend the end of the arrows test. After the left click from page 6 the screen is on page 5, where both arrows should be visible again. That closes the loop that began with Right hidden on page 6.

Edge cases I weigh: UnlockedLevels 1 may equal the default, which is harmless, since the row then documents the default. The string for the mission name comes from int.ToString, which matches the object names "1" to "30" used throughout. Tuples with nulls compare as the existing ("GoldStar", null) check already does, so the star assertion needs no casts. No existing assertion is dropped or loosened, and no helper used elsewhere changes.

The new cases rely only on members already called in these tests. Those are Run, Label, Shown, Get, Child, host.Pref, the Page and Star helpers and the Animation fields lastPlayed and plays. The Theory and InlineData attributes come from the xunit namespace already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the level selection screen that "click Play" opens. It covers totals and stars read from
- * prefs, locks set by UnlockedLevels, page arrows that play animations and stop at pages 1 and 6,
- * and the briefing typed out one character at a time. Missions are objects named by number, with
+ * prefs, locks set by UnlockedLevels, the page that opens for the highest unlocked mission, page
+ * arrows that play animations and stop at pages 1 and 6, the selection marker that follows the
+ * last choice, and the briefing typed out one character at a time, which starts over when a
+ * mission is chosen again. Missions are objects named by number, with
  * the lock overlay as child 0, the selection marker as child 1 and stars 1 to 3 as children 2 to
  * 4.
  */
@@ -17,6 +19,7 @@
 	/// </summary>
 	static Animation Page(int page) => Get<Animation>("Page" + page);
 	static bool Locked(string mission) => Child(mission, 0).gameObject.activeSelf;
+	static bool Marked(string mission) => Child(mission, 1).gameObject.activeSelf;
 	/// <summary>
 	/// Null when the star has no sprite, meaning it was not earned.
 	/// </summary>
@@ -41,6 +44,30 @@
 		Assert.Equal(("MISSION 7", "7"), (Label("LevelNumber"), host.Pref("LevelId")));
 		Assert.True(Get<Button>("Play").interactable);
 		Assert.True(GameObject.Find("LevelSelection").GetComponent<LevelSelection>().shop.GetComponent<StoreMenu>().ls);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 2)]
+	[InlineData(15, 3)]
+	[InlineData(16, 4)]
+	[InlineData(30, 6)]
+	public void OpeningShowsThePageOfTheHighestUnlockedMission(int unlocked, int page)
+	{
+		// Five missions share a page, so the highest unlocked mission decides which page slides
+		// in and which arrows are shown; page 1 never plays anything on opening.
+		Run("pref UnlockedLevels " + unlocked, "click Play");
+		string mission = unlocked.ToString();
+		Assert.True(Marked(mission));
+		Assert.Equal(("MISSION " + mission, mission), (Label("LevelNumber"), host.Pref("LevelId")));
+		Assert.Equal((page > 1, page < 6), (Shown("Left"), Shown("Right")));
+		Assert.Null(Page(1).lastPlayed);
+		if (page > 1)
+			Assert.Equal("MoveLeft1", Page(page).lastPlayed);
+		Assert.False(Locked(mission));
+		if (unlocked < 30)
+			Assert.True(Locked((unlocked + 1).ToString()));
 	}
 
 	[Fact]
@@ -66,6 +93,8 @@
 		Assert.Equal((3, "MoveLeft1"), (Page(6).plays, Page(6).lastPlayed));
 		levels.OnClick(levels.leftArrow);
 		Assert.Equal("MoveRight1", Page(5).lastPlayed);
+		// Back on page 5 both arrows are visible again.
+		Assert.Equal((true, true), (Shown("Left"), Shown("Right")));
 	}
 
 	[Fact]
@@ -97,6 +126,20 @@
 	}
 
 	[Fact]
+	public void ChoosingAMissionAgainRestartsItsBriefing()
+	{
+		// Choosing mission 3 again part way through its objective starts the typing over from
+		// the first character, at the same pace as before.
+		Run("click Play", "click 3", "wait 1");
+		Assert.Equal("FIGHT FOR T", Label("Objective"));
+		Run("click 3");
+		Assert.Equal("F", Label("Objective"));
+		Run("wait 1");
+		Assert.Equal("FIGHT FOR T", Label("Objective"));
+		Assert.Equal("MISSION 3", Label("LevelNumber"));
+	}
+
+	[Fact]
 	public void TheLastMissionsCanBeChosenWithTheGoalsTheyShow()
 	{
 		Run("pref UnlockedLevels 30", "click Play", "click 29");
@@ -107,6 +150,27 @@
 		Assert.Equal(("MISSION 30", "ACCOMPLISH WITH HEADSHOTS ≥ 13"), (Label("LevelNumber"), Label("Star2Condition")));
 		Assert.Equal(13, LevelSelection.missionStar2Condition);
 		Assert.Equal("30", host.Pref("LevelId"));
+		Assert.Equal((false, true), (Marked("29"), Marked("30")));
+	}
+
+	[Fact]
+	public void OnlyTheLastChosenUnlockedMissionIsMarked()
+	{
+		// Opening marks mission 3, the highest unlocked; each unlocked choice moves the marker
+		// and LevelId with it, while a locked choice clears the marker and disables Play.
+		Run("pref UnlockedLevels 3", "click Play");
+		Assert.True(Marked("3"));
+		Run("click 2");
+		Assert.Equal((false, true, false), (Marked("1"), Marked("2"), Marked("3")));
+		Assert.Equal("2", host.Pref("LevelId"));
+		Run("click 4");
+		Assert.False(Marked("2") || Marked("4"));
+		Assert.False(Get<Button>("Play").interactable);
+		Assert.Equal("2", host.Pref("LevelId"));
+		Run("click 1");
+		Assert.Equal((true, false), (Marked("1"), Marked("2")));
+		Assert.Equal("1", host.Pref("LevelId"));
+		Assert.True(Get<Button>("Play").interactable);
 	}
 
 	[Fact]
@@ -119,6 +183,18 @@
 		Assert.Equal(0, Get<AudioSource>("LevelSelection").oneShots);
 		Run("scene Level", "wait 2");
 		Assert.Equal(0, Get<AudioSource>("LevelManager").plays);
+	}
+
+	[Fact]
+	public void MissionsWithoutStarPrefsShowEmptyStarsAndCountNothing()
+	{
+		// Only mission 1 has a star pref, so the total is 1/90, mission 1 shows one gold star
+		// and mission 2 shows none.
+		Run("pref Stars1 1", "click Play");
+		Assert.Equal("1/90", Label("Stars"));
+		Assert.Equal(("GoldStar", null, null), (Star("1", 1), Star("1", 2), Star("1", 3)));
+		for (int star = 1; star <= 3; star++)
+			Assert.Null(Star("2", star));
 	}
 
 	[Fact]
